The event range bar can only show up to four bands. The colours are a fixed set of four picked by position, so assigning five or more entries to Positions throws instead of drawing. A caller also has no way to use a different set of colours.

The bar should accept any number of bands, still reading from green to red across its whole width. Callers should be able to supply their own scale through a Colors property, with an empty or missing scale refused. Bars with four bands or fewer must keep exactly the colours they have today.

The limit comes from one expression. When a band's paint is built, its colour is `_colors[i]`, with `i` the index of the band, and `_colors` is an array of exactly four entries: green, yellow, orange and red. The comment on `_positions` admits this by saying the list can hold at most four entries. Nothing in the `Positions` setter enforces that or warns about it, and the property takes a plain `List<double>` that may be of any length.

Take an input of 0.2, 0.4, 0.6, 0.8, 1. Under the present lines the first four bands get green, yellow, orange and red, and the fifth asks for `_colors[4]`, which is outside the array, so an `IndexOutOfRangeException` leaves the setter. By then `_positions` already holds the new list and `_paintsData` has been replaced by a fresh list that is only partly filled. `Invalidate` is never reached. If the caller swallows the exception, the control is left holding five positions and four bands.

The simplest repair would be to wrap the index with a modulo or pin it to the last colour. Neither suits a bar whose colours carry meaning. Wrapping would paint the fifth band green again, right after red, which says the opposite of what the bar is for. Pinning would paint every band from the fourth onwards red, so a ten-band bar would be mostly red and its bands could not be told apart.

Refusing long lists with a clear exception would be more honest than the present failure, but it would keep a limit that has no reason behind it. The geometry does not care how many bands there are: each band starts at the previous band's `End` and finishes at its own position. Only the choice of colour is bound to four, so that is the part to replace.

So I treat the four colours as points on a scale rather than as a lookup table. When there are more bands than colours, the bands are spread evenly along the scale, and a band that falls between two points gets a blend of its neighbours. The first band is always the first colour and the last band is always the last colour, which keeps the green-to-red reading whatever the count is.

For the five-band input the scale positions are 0, 0.75, 1.5, 2.25 and 3. The first band is pure green, the second is three quarters of the way from green to yellow, the third is halfway between yellow and orange, the fourth is a quarter of the way from orange to red, and the fifth is pure red. With seven bands the positions move in steps of 0.5, so every second band is one of the original colours.

Short lists need care. It is tempting to stretch the scale for them too, so that two bands would be green and red. But today two bands are green and yellow, and three are green, yellow and orange. A screen that sets fewer than four positions would change its look without asking for it. I therefore keep the direct lookup whenever the number of bands does not exceed the number of colours, and the default four-band bar goes through that same path.

Once the colours form a scale, letting callers supply one is a small step, and it belongs to the same need: somebody who wants eight bands may well want a different spread of colours behind them. `Colors` is a read/write property beside `Positions`, and its setter follows the same order of storing the value, rebuilding the paint data and invalidating. The blending works on whatever length of scale it is given, so the number four no longer appears anywhere in the logic.

A scale with no entries cannot colour anything, so the setter throws an `ArgumentException` for null or empty input before it stores anything, and the bar keeps its previous scale. Falling back silently to the defaults would hide a mistake in the caller. A scale with one colour is legitimate: every band then lands at scale position 0 and the whole bar has that colour. The division by the band count less one is safe, because the blending path is only reached with more bands than colours, which means at least two bands.

I copy the incoming colours into an array and expose the property as `IReadOnlyList<Color>`. With a stored reference, a caller could clear the list later and the next change of `Positions` would fail far from the cause. The copy closes that off, at the price that altering the source list afterwards has no effect until it is assigned again. `Positions` keeps its own behaviour of holding the caller's list, since other code may depend on it.

The upper end of the scale needs attention in the arithmetic. Looking up the next colour for the last band would read past the array, so the case where the lower point is already the last colour returns that colour directly. I multiply the index by the scale length less one before dividing, which makes the last band come out at exactly the final point. Dividing first could give a value a hair below it, which would still round to nearly the same colour but is needlessly untidy.

Blending is done per channel, alpha included, so a scale with translucent colours behaves sensibly. Each channel is rounded to the nearest integer: going from 0 to 255 at 0.75 gives 191.25, which becomes 191. The result always lies between the two inputs, so no clamping is needed. A blend through hue would give a livelier middle for distant colours, but the default neighbours sit close together and the linear form is easier to predict.

`EventRangeView` looks the control up by its resource id and keeps it as an `EventRangeControl`, so the class name and its existing property have to stay as they are, and they do. The type of `Positions` is also the same. The comments that state the four-entry limit and the fixed green-to-red run stop being true, so they change along with the behaviour.

A test should draw the view onto a canvas backed by a bitmap and read a pixel from the middle of each band, since the paints themselves are private. It should pin down that one to four positions give the leading default colours unchanged, that five positions start with green and end with red with distinct colours in between, and that a two-colour scale over three bands puts an even blend in the middle. It should also check that an empty scale is refused and the earlier colours survive.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal bar split into coloured bands that run from green to red, with each band's
- * right edge given as a fraction of the view width. SetPaintData clamps the fractions into 0..1.
- * It then turns each one into a start/end pair and a Paint, starting each band where the previous
- * one ended. OnDraw scales those pairs by the canvas width. Setting Positions rebuilds the pairs
- * and redraws.
+ * Draws a horizontal bar split into any number of coloured bands, with each band's right edge
+ * given as a fraction of the view width. The band colours come from a scale that runs from green
+ * to red unless Colors is set. When there are more bands than colours, the scale is spread over
+ * all the bands and the colours in between are blended.
+ * SetPaintData clamps the fractions into 0..1. It then turns each one into a start/end pair and a
+ * Paint, starting each band where the previous one ended. OnDraw scales those pairs by the canvas
+ * width. Setting Positions or Colors rebuilds the pairs and redraws.
  */
 using System;
 using Android.Content;
@@ -22,10 +24,14 @@
 
         /// <summary>
         /// These are the default band end fractions, and each band covers a quarter of the width.
-        /// Index i also picks _colors[i], so the list can hold at most four entries.
+        /// The list can hold any number of entries, and GetBandColor picks the colour for each.
         /// </summary>
         List<double> _positions = new List<double>() { 0.25, 0.5, 0.75, 1 };
         List<PaintData> _paintsData;
+
+        /// <summary>
+        /// The colour scale from the first band to the last. It always has at least one entry.
+        /// </summary>
         Color[] _colors = new Color[] { Color.Green, Color.Yellow, Color.Orange, Color.Red };
 
         public EventRangeControl(Context context, IAttributeSet attrs) : this(context, attrs, 0)
@@ -39,6 +45,7 @@
         }
 
         /// <summary>
+        /// The band end fractions, one entry per band, with no limit on the number of bands.
         /// Paint data is rebuilt from a new list here before the redraw, so the bands use the new
         /// positions.
         /// </summary>
@@ -48,6 +55,27 @@
             set
             {
                 _positions = value;
+                SetPaintData();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour scale of the bar, from the first band to the last. It does not have to match
+        /// the number of bands. The colours are copied, so later changes to the assigned list have
+        /// no effect until it is assigned again.
+        /// </summary>
+        public IReadOnlyList<Color> Colors
+        {
+            get => _colors;
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    throw new ArgumentException("At least one colour is required.", nameof(value));
+                }
+
+                _colors = value.ToArray();
                 SetPaintData();
                 Invalidate();
             }
@@ -116,12 +144,54 @@
                 paintData.Start = i == 0 ? 0 : (float)_paintsData[i - 1].End;
                 paintData.End = (float)_positions[i];
 
-                var paint = new Paint { AntiAlias = true, Color = _colors[i] };
+                var paint = new Paint { AntiAlias = true, Color = GetBandColor(i) };
                 paint.SetStyle(Paint.Style.FillAndStroke);
                 paintData.PaintColor = paint;
 
                 _paintsData.Add(paintData);
             }
+        }
+
+        /// <summary>
+        /// While there are enough colours, the bands take them in order, so three bands on the
+        /// default scale are green, yellow and orange. With more bands than colours, the bands are
+        /// spread evenly over the scale. For example, the second of five bands on the default scale
+        /// sits at 0.75, which is three quarters of the way from green to yellow.
+        /// </summary>
+        private Color GetBandColor(int index)
+        {
+            int bandCount = _positions.Count;
+            if (bandCount <= _colors.Length)
+            {
+                return _colors[index];
+            }
+
+            // Multiplying before dividing puts the last band exactly on the last colour.
+            double scalePosition = (double)index * (_colors.Length - 1) / (bandCount - 1);
+            int lower = (int)scalePosition;
+            if (lower == _colors.Length - 1)
+            {
+                return _colors[lower];
+            }
+
+            return BlendColors(_colors[lower], _colors[lower + 1], scalePosition - lower);
+        }
+
+        /// <summary>
+        /// An amount of 0 gives the first colour and an amount of 1 gives the second.
+        /// </summary>
+        private static Color BlendColors(Color first, Color second, double amount)
+        {
+            return Color.Argb(
+                BlendChannel(first.A, second.A, amount),
+                BlendChannel(first.R, second.R, amount),
+                BlendChannel(first.G, second.G, amount),
+                BlendChannel(first.B, second.B, amount));
+        }
+
+        private static int BlendChannel(int first, int second, double amount)
+        {
+            return (int)Math.Round(first + (second - first) * amount);
         }
 
         class PaintData
